The whole folder layout hangs off one disk. Data is always built beneath the same root as Applications, and a subclass cannot move it, so a machine with a small system disk and a large second disk has nowhere else to put its data.

Let a subclass name a separate disk for data. Applications stays on the install disk, while Data and whatever is built on it follows the data disk. The top folder there should be readable, subclasses should be able to place their own folders on that disk, and directory creation should cover both. Subclasses that name one disk or none must get today's paths.

The layout has exactly one anchor today. The constructor takes installDisk, stores it in _InstallDisk, and DiskCombine puts that string in front of whatever it is given. SmartLabs is DiskCombine(SMARTLABS), and Data is Combine(SmartLabs, DATA). So every path that starts from Data also starts from the install disk, and there is no second value anywhere that could say otherwise.

A subclass has no good way round this. Data is an ordinary property and not a virtual one, so it cannot be overridden. ApplicationData is abstract, so a subclass could hard-code another disk there, but Data itself would still point at the install disk and CreateDirectories would still create an empty Data folder on it. The layout would then say one thing and the real files would sit somewhere else.

The disk is the right thing to split on, because the two branches under the root have different needs. Applications holds installed programs and probably stays about the same size. Data probably grows for as long as the machine is in use. Putting the second on a larger disk is an ordinary wish, and this class is the place that decides where each branch goes.

I want a second constructor that takes installDisk and dataDisk, with the existing one passing its single argument on as both. The alternative is a second optional parameter on the existing constructor. That reads shorter, but it changes the signature that already compiled subclasses bind to, and it needs a special value meaning the same as the install disk. With two constructors there is no special value: one disk simply means both strings are equal.

Overload resolution stays clear. A subclass that declares no constructor calls the base with no arguments, and only the constructor with the default value accepts that, since both parameters of the new one are required. A subclass that passes one string also still lands on the old constructor. The default of C:\ stays where it is.

Another route is to make Data virtual and let each subclass override it. I decide against that because every subclass that wants a second disk would have to rebuild the root folder name and the join by hand, and CreateDirectories would still not know about the root folder on the other disk. Keeping the decision in the base class means one place builds both roots in the same way.

The second root needs a name of its own, so I add DataRoot, built from the data disk with the same SMARTLABS constant. Data then joins onto DataRoot instead of SmartLabs. SmartLabs keeps its meaning as the root on the install disk, which matters because other code may already read it, and Applications keeps building on it. I expose DataRoot publicly because SmartLabs is public too, and a caller that wants the top folder on the data disk should not have to cut it out of Data.

DiskCombine always uses the install disk, and I leave that alone, since subclasses can call it. Beside it I add DataDiskCombine, which does the same with the data disk. DataRoot uses it, and so can a subclass that wants a folder of its own on that disk outside the root. Giving DiskCombine a disk argument would be possible, but then subclasses would need access to the private disk strings to make use of it.

Take a subclass that passes nothing and defines ApplicationData as Combine(Data, @"4700\"), which is how a test class in the program does it. Under the present lines SmartLabs is C:\SmartLabs\, Data is C:\SmartLabs\Data\ and ApplicationData is C:\SmartLabs\Data\4700\. Under the new lines both disks are C:\, DataRoot is also C:\SmartLabs\, and the other three come out character for character as before.

Now take the same subclass passing C:\ and D:\. Today that call does not compile, because there is only the one-argument constructor. With the new one SmartLabs is C:\SmartLabs\ and Applications is C:\SmartLabs\Applications\, while DataRoot is D:\SmartLabs\, Data is D:\SmartLabs\Data\ and ApplicationData is D:\SmartLabs\Data\4700\. The folders beneath ApplicationData move along because ApplicationData itself is derived from Data. A subclass that derives it from SmartLabs instead stays on the install disk, and the comment on ApplicationData should say so, since that choice now has a visible effect.

CreateDirectories has to make both roots. It creates parents before children, so DataRoot goes right before Data. When both disks are the same, DataRoot is the folder that the SmartLabs call has just made, and CreateDirectory skips a folder that exists, so the extra call does nothing. Directory.CreateDirectory would make the missing parent anyway, but the method spells out each level today and I would rather keep that than rely on it silently for one branch. If the data disk is absent, the call for DataRoot fails with the exception from the framework, after the install side has been made. I do not want to swallow that or fall back to the install disk, because data landing on the wrong disk without a word is worse than a clear failure. A later call, once the disk is back, picks up where the first stopped.

The joins are plain concatenation, so the data disk has to end with a backslash just as the install disk does. Passing D: would give D:SmartLabs\, which Windows reads as relative to the current folder on that drive. The install disk already carries this demand, so I state it on the constructor parameters for both and do not treat the new argument differently from the old one. Changing the joins themselves would be a separate matter.

Several comments need to follow. The header says that the root sits on the install disk with Applications and Data beneath it, which stops being true in general, so it should describe two roots that coincide when only one disk is given. The remark on _InstallDisk speaks of the constructor, and there will be two, so it should say that the one-disk constructor goes through the other. What it says about the initializer being replaced on every construction still holds.

Tests should pin the default case first: no argument, and one argument such as E:\, with Data and Applications under the same root and DataRoot equal to SmartLabs. Then the two-disk case, checking that Applications keeps the install disk while Data and a derived ApplicationData carry the data disk. For CreateDirectories, two temporary folders ending in a backslash can stand in for the disks, which checks that Data appears only under the second and that a repeated call is harmless. Code elsewhere that joins a data folder onto SmartLabs by hand would not follow the data disk, and that still has to be checked before any subclass starts passing two disks.

@@ -1,9 +1,10 @@
 /*
  * Builds the application's folder layout as strings by plain concatenation. Every folder constant
- * ends with a backslash, so chained joins stay well formed. SmartLabs sits on the install disk,
- * with Applications and Data beneath it. Database, Calibration, Configuration and Methods sit
- * beneath ApplicationData, which each subclass defines. CreateDirectories makes the whole tree on
- * disk.
+ * ends with a backslash, so chained joins stay well formed. The layout has two roots, both named
+ * SmartLabs. The one on the install disk holds Applications, the one on the data disk holds Data.
+ * Unless a separate data disk is given, the data disk is the install disk and both roots are the
+ * same folder. Database, Calibration, Configuration and Methods sit beneath ApplicationData, which
+ * each subclass defines. CreateDirectories makes the whole tree on disk.
  */
 using System.IO;
 
@@ -22,19 +23,40 @@
         private const string SMARTLABS = @"SmartLabs\";
 
         /// <summary>
-        /// The constructor always assigns this field, so the initializer value is replaced on every
-        /// construction.
+        /// The two-disk constructor always assigns this field, and the one-disk constructor goes
+        /// through it, so the initializer value is replaced on every construction.
         /// </summary>
         private readonly string _InstallDisk = @"C:\";
 
+        /// <summary>
+        /// Holds the same value as _InstallDisk unless a separate data disk is given.
+        /// </summary>
+        private readonly string _DataDisk;
+
+        /// <summary>
+        /// Puts the whole layout on one disk.
+        /// </summary>
+        /// <param name="installDisk">Must end with a backslash.</param>
         public Paths(string installDisk = @"C:\")
+            : this(installDisk, installDisk)
+        {
+        }
+
+        /// <summary>
+        /// Keeps Applications on the install disk and puts Data on a disk of its own.
+        /// </summary>
+        /// <param name="installDisk">Must end with a backslash.</param>
+        /// <param name="dataDisk">Must end with a backslash.</param>
+        public Paths(string installDisk, string dataDisk)
         {
             _InstallDisk = installDisk;
+            _DataDisk = dataDisk;
         }
 
         /// <summary>
         /// Must end with a backslash, because Combine inserts no separator before the folder names
-        /// appended to it.
+        /// appended to it. Build it from Data to keep it on the data disk. Built from SmartLabs, it
+        /// stays on the install disk, and so do the folders beneath it.
         /// </summary>
         public abstract string ApplicationData { get; }
 
@@ -46,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Always on the install disk, whatever the data disk is.
+        /// </summary>
         public string Applications
         {
             get
@@ -70,11 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// On the data disk, which is the install disk unless a separate one is given.
+        /// </summary>
         public string Data
         {
             get
             {
-                return Combine(SmartLabs, DATA);
+                return Combine(DataRoot, DATA);
+            }
+        }
+
+        /// <summary>
+        /// The root on the data disk. With "D:\" as the data disk this gives "D:\SmartLabs\". It
+        /// equals SmartLabs when both disks are the same.
+        /// </summary>
+        public string DataRoot
+        {
+            get
+            {
+                return DataDiskCombine(SMARTLABS);
             }
         }
 
@@ -87,6 +127,7 @@
         }
 
         /// <summary>
+        /// The root on the install disk. DataRoot is its counterpart on the data disk.
         /// With the default disk, "C:\" + "SmartLabs\" gives "C:\SmartLabs\". Applications then
         /// becomes "C:\SmartLabs\Applications\".
         /// </summary>
@@ -99,13 +140,15 @@
         }
 
         /// <summary>
-        /// Creates parents before children. Virtual so that subclasses can add their own folders,
-        /// such as those behind the protected METHODS or SEQUENCES constants.
+        /// Creates parents before children, on both disks. When the disks are the same, DataRoot
+        /// already exists by the time its turn comes and is skipped. Virtual so that subclasses can
+        /// add their own folders, such as those behind the protected METHODS or SEQUENCES constants.
         /// </summary>
         public virtual void CreateDirectories()
         {
             CreateDirectory(SmartLabs);
             CreateDirectory(Applications);
+            CreateDirectory(DataRoot);
             CreateDirectory(Data);
             CreateDirectory(ApplicationData);
             CreateDirectory(Methods);
@@ -129,6 +172,17 @@
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
         }
 
+        /// <summary>
+        /// Places a path directly on the data disk. Like Combine, it inserts no separator.
+        /// </summary>
+        protected string DataDiskCombine(string path)
+        {
+            return $"{_DataDisk}{path}";
+        }
+
+        /// <summary>
+        /// Places a path directly on the install disk, even when a separate data disk is given.
+        /// </summary>
         protected string DiskCombine(string path)
         {
             return $"{_InstallDisk}{path}";
